The Routes list page shows each route with its description, but a route nobody has described just gets an empty cell. On a longer list those gaps are easy to miss, and nothing says how many there are. Please close the list with a row stating how many routes lack a description, out of how many, with links to them. A description of only spaces counts as missing. If no route is described, say so instead of repeating every link. The total row count and the table of contents must not include this row, and a fully described list should look as it does today.

The list page is built one route at a time. For each route the loop opens a row, adds a cell with a link to the route's page, reads the extended property named by options.DbOptions.ExtPropName, and adds that text as a second cell. The cell goes in whether or not there is any text, and the comment beside it says this is deliberate, so that every row has two cells.

That is right for the table's shape, but the page drops a fact the code has in hand. At the moment descr is read, the loop knows that a route has no description, and it does nothing with that beyond writing a blank cell. Someone using the generated documentation to find what still needs describing has to scan the second column by eye. The only figure written next to the list is the total, which says nothing about gaps.

The need is therefore a summary gathered while the rows are being made. I keep a list of links for the routes without text, filled in the same pass that writes the cells. The property is then read once per route, as now, and the summary cannot disagree with the cells above it because both come from the same descr value.

One alternative is to put a marker such as "no description" into each empty cell. I decide against it because the row string is also handed to toc.AddObject, so the marker would travel into the table of contents data as well, and the reader would still have to count. Another is a new placeholder in the page template, but that ties the feature to a change in Routes.htm and leaves the summary off any template that lacks the placeholder. Appending one more row to the text that replaces ROW_LIST needs nothing from the template.

The closing row follows the convention the loop already states: two cells. The first carries the figure, as in "Routes without a description: 2 of 3", and the second carries the links separated by commas. Both are made with HtmlHelper.TableCell, the same helper the route rows use, so the row should take on the same cell markup. I keep the wording as a literal in English, in line with the "Routes" title passed to toc.MakeRoot just above the list replacement.

To reuse the link I hold the result of MakeObjectHref in a local before it goes into the cell. The arguments are the same, including the ShowDefaultOwner setting passed both to the helper and to ObjectName, so the first cell of each route row comes out as before. The link in the summary is then the very same text, and a route cannot appear under one name in the table and another in the closing row.

Take three routes: Alpha described as "Main queue", Beta with an empty description, and Gamma with a description of three spaces. Today the page gets three rows, with nothing readable in the second cell for Beta and Gamma, and the total reads 3. With the new lines the same three rows come first, followed by a row whose first cell reads "Routes without a description: 2 of 3" and whose second cell holds the links for Beta and Gamma. The total still reads 3.

Gamma is why the test trims the text rather than only checking for an empty string. A cell of spaces looks as blank as an empty one, so counting it as described would make the figure contradict what the reader sees. I also accept null as missing, since I have not checked what GetExtPropSqlObject returns when the property is absent. The cell itself still receives descr untouched, so only the classification trims anything.

If a project does not use extended properties at all, every route lands in the list, and linking them all again would double the page for no gain. When the number missing equals the number of routes, the second cell says "No route has a description." instead. With two undescribed routes the first cell reads "2 of 2" and the sentence follows. At the other end, when nothing is missing the helper returns an empty string, so the text put in place of ROW_LIST is the same as today. That also covers a database with no routes, where the list of links is empty and the "no route" sentence must not show up.

The count needs care. It is incremented once per route, feeds the TOTAL_ROWS placeholder, and according to its comment also decides whether the section is empty. The closing row must not touch it, or three routes would be reported as four. Since the comment says that count equals the rows written, and that stops being true with an additional row, I reword it to say route rows. The table of contents is safe as well: toc.AddObject is called inside the loop with the row of a single route, and the summary is made only after that, when the placeholder is replaced.

On the calling side, BaseDocDatabase creates the collection with new RouteCollection(this) and registers it under ObjectType.Route. The constructor and public members keep their signatures, and both helpers are private and static, so that registration is unaffected. The one thing users notice is the additional row on pages where some description is missing. The list of links needs System.Collections.Generic, which I import, and I pass an array to string.Join so that it also compiles on older framework versions.

A test should pin down four page results: all routes described gives no closing row; some missing gives the right pair of numbers and only the right links; none described gives the sentence and no repeated links; and no routes gives no closing row. It should also check that a description of only spaces counts as missing, that the total equals the number of routes in each case, and that the row passed to the table of contents never contains the summary text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -81,6 +82,8 @@
             string row;
             string descr;
             int count = 0;
+            // Links to the routes whose description cell is blank, for the closing row of the list.
+            List<string> undescribed = new List<string>();
             StringBuilder template = new StringBuilder(Templates.Instance["Routes.htm"]);
             // Counts with the same Analyzable filter the loop uses, so the progress bar gets one
             // step per route.
@@ -100,15 +103,18 @@
                 // contents.
                 row = "<TR>\n";
                 // make link
-                row += HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(route,
+                string link = HtmlHelper.MakeObjectHref(route,
                     options.DbOptions.OptionalItems.ShowDefaultOwner,
-                    SqlDatabaseObject.ObjectName(route.Name, options.DbOptions.OptionalItems.ShowDefaultOwner)));
+                    SqlDatabaseObject.ObjectName(route.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
+                row += HtmlHelper.TableCell(link);
                 // make extended property column
-
                 descr = route.GetExtPropSqlObject(options.DbOptions.ExtPropName);
-                    // The description cell is added even when empty, keeping every row at two
-                    // cells.
-                    row += HtmlHelper.TableCell(descr);
+                // The description cell is added even when empty, keeping every row at two
+                // cells.
+                row += HtmlHelper.TableCell(descr);
+                // The same link is repeated in the closing row when the description is missing.
+                if (IsDescriptionMissing(descr))
+                    undescribed.Add(link);
                 row += "</TR>\n";
                 content += row;
                 // result file for object
@@ -117,8 +123,8 @@
                 HtmlFilesRelations.Instance.Leave();
                 // table of contents
                 toc.AddObject(route.Name, route.Url, string.Empty, string.Empty, string.Empty, ObjectType.Route, row);
-                // count equals the rows written and drives both TOTAL_ROWS and the empty-section
-                // test.
+                // count equals the route rows written, without the closing row about missing
+                // descriptions, and drives both TOTAL_ROWS and the empty-section test.
                 count++;
             }
             // replace navigation links
@@ -128,7 +134,9 @@
                 "Database overview", options));
             // root table of contents item
             toc.MakeRoot("Routes", "2005Routes", files.GetDbUrl("Routes.htm"), ObjectType.Route);
-            template.Replace("<!--ROW_LIST-->", content);
+            // The closing row belongs to the list page only; it is neither counted nor passed to
+            // the table of contents.
+            template.Replace("<!--ROW_LIST-->", content + MakeUndescribedRow(undescribed, count));
             template.Replace("<!--TOTAL_ROWS-->", count.ToString(CultureInfo.CurrentCulture));
             // With no routes, SelectBlock picks the empty case. The block is removed altogether
             // only when empty sections are not to be shown.
@@ -146,6 +154,42 @@
         }
 
         /// <summary>
+        /// Check whether a route description has no readable text
+        /// </summary>
+        /// <param name="descr">Description of the route</param>
+        /// <returns>True if the description is absent or consists of white space only</returns>
+        private static bool IsDescriptionMissing(string descr)
+        {
+            return string.IsNullOrEmpty(descr) || descr.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Make the closing row of the route list, which points to routes without a description
+        /// </summary>
+        /// <param name="undescribed">Links to the routes without a description</param>
+        /// <param name="total">Number of routes in the list</param>
+        /// <returns>Table row or empty string if no description is missing</returns>
+        private static string MakeUndescribedRow(List<string> undescribed, int total)
+        {
+            if (undescribed.Count == 0)
+                return string.Empty;
+
+            string label = string.Format(CultureInfo.CurrentCulture,
+                "Routes without a description: {0} of {1}", undescribed.Count, total);
+            // If no route is described, the links would only repeat the whole list.
+            string details = undescribed.Count == total
+                ? "No route has a description."
+                : string.Join(", ", undescribed.ToArray());
+
+            // Two cells, like every route row.
+            string row = "<TR>\n";
+            row += HtmlHelper.TableCell(label);
+            row += HtmlHelper.TableCell(details);
+            row += "</TR>\n";
+            return row;
+        }
+
+        /// <summary>
         /// Make pages by FileGroup
         /// </summary>
         /// <param name="tree">Tree of nodes</param>
